The message details page shows an empty, blank body area while the HTML body is being converted in the background, so on slow conversions the page looks as if the message had no content at all. A message whose body really is empty or only white space also shows a blank area with no explanation. I want the body area to show a short "loading" text until the real body arrives, and a clear "no text" notice for blank bodies. Both wordings should be changeable by whoever opens the page, with an empty value meaning "show nothing" as today.

The page builds a read-only, auto-height TextBox for the body and starts the HTML-to-text conversion on a pool thread from the constructor. Until the worker calls back through Invoke, the text box has no text at all, so between the slide-in transition and the fade-in the body area is simply empty. LoadBody even sleeps an extra 100 ms after the conversion to keep the transition smooth, and the thread runs at the lowest priority, so this empty stretch is designed into the page rather than rare. Nothing on screen tells the reader that the body is still coming.

The second gap is messages whose body converts to nothing visible. Today SetText receives whatever HtmlToAscii returns. If the page is already at Visibility 1 the text box gets that string directly, so a body of, say, three spaces and a line break shows as a blank box. If the page is not yet visible the string goes into contentText, and OnShown only applies it when it is neither null nor empty. An empty body therefore never gets applied, and the box stays at its initial empty state. Either way the reader sees the same blank area as during loading and cannot tell the two apart.

So I want two status texts: one shown from construction until the body arrives, and one that replaces a blank body. Because they are user-facing wording that a caller may want to change or suppress, I'm exposing them as public properties, LoadingText and EmptyBodyText, with sensible defaults: "Loading message..." and "This message has no text.". A null value is treated as an empty string. Setting either to empty brings back today's blank area for that case, which keeps an easy way out for anyone who prefers the old look.

The simplest place to show the loading text is the body text box itself rather than a separate label. A separate label would need hiding or removing once the body arrives, and the layout is a stacking panel where a faded-out label would still take up its line. Putting the placeholder into content.Text through the initializer costs nothing in layout. The existing SetText already replaces content.Text and runs the 0-to-255 opacity fade, so the real body simply fades in over the placeholder. The placeholder is visible at full opacity until then, and the fade starting from 0 hides the jump.

For the arrival of the body I'm adding a small UI-thread step, ShowBody, which LoadBody's Invoke calls instead of SetText. It records that the body has loaded and decides whether the body is blank. Then it hands either the body or EmptyBodyText to the unchanged SetText, so the visible-versus-pending logic stays in one place. Blank means null, empty, or only white space, checked with Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The page looks like it targets a framework where the newer helper may not exist, and the trim check works everywhere.

The two flags, bodyLoaded and bodyIsEmpty, exist to make the property setters behave sensibly after construction. Callers create the page with new EMailDetailsPage(msg) and may add an object initializer. By then the constructor has already queued the load. The initializer runs on the UI thread, though, and the worker's Invoke has to wait for that thread, so ShowBody cannot run in the middle of the initializer. The LoadingText setter updates content.Text only while bodyLoaded is false, so it never overwrites a body that has arrived. The EmptyBodyText setter re-applies the notice through SetText only when the loaded body was blank, so changing the wording later also changes what is shown.

One existing condition now gets in the way. OnShown skips pending text that is empty. With a placeholder in the box, skipping a pending empty string would leave "Loading message..." on screen forever for a blank body when EmptyBodyText is set to empty. It would do the same when a caller clears the notice while the page is hidden. So OnShown has to apply any non-null pending text, including an empty string. Before this, the only way contentText could be empty was a blank body, and applying an empty string to an already empty box then fading it in is invisible. Nothing changes for the old case, and the new case now works. Its comment has to change too, since it currently says that empty pending text is skipped.

The failure paths need attention as well. When the conversion throws, the pool-thread catch marshals an error dialog to the UI thread, and both of its callbacks go back. With the placeholder, the body area behind the dialog would still say the message is loading, which is now false. I'm clearing content.Text in that Invoke delegate just before showing the dialog. I'm doing the same in the outer catch that handles a failure to queue the work item. I'm deliberately not offering a retry or changing the dialog. The task is about what the body area says, and the go-back behaviour stays exactly as it is.

Two concrete cases show the difference. Take a message whose body converts to "Hi there". Today the box is empty until the callback, and then "Hi there" fades in, or is stored and applied in OnShown if the page is not yet visible. With the change the box reads "Loading message..." from construction, and then "Hi there" replaces it with the same fade. The pending path is unchanged, because "Hi there" is non-null. Now take a message whose converted body is "   " on a page that is not yet visible. Today contentText becomes "   ", OnShown applies it, and the reader sees a blank box. With the change ShowBody sees a blank body and passes "This message has no text." to SetText, so OnShown fades in that notice instead.

A third case checks the opt-out. A caller sets EmptyBodyText to an empty string, and the body is empty while the page is hidden. ShowBody passes "" to SetText, so contentText becomes "". OnShown now applies it because it is not null, and the placeholder is replaced by an empty box, the same blank result as today. Under the old IsNullOrEmpty check this would have left the loading text behind, which is why that condition has to change.

Thread safety stays as before. ShowBody runs only inside the Invoke delegate, so both flags and contentText are touched only on the UI thread. The property setters are meant to be used from the UI thread, like every other property on a control. I'm not adding locking, since the rest of the page doesn't have any either and the Invoke pattern is what keeps it consistent.

The file header comment describes the page's behaviour, so it gains a sentence about the placeholder and the empty-body notice. The new members get doc comments in the same style as contentText and msg. The comments around LoadBody's Invoke and the content initializer are adjusted so that none of them still claims SetText is called directly from the worker callback.

Names other code relies on stay as they are. The constructor signature, the class name and the OnShown override's signature are unchanged, so the panorama's NavigateTo(new EMailDetailsPage((Message)e.Object), ...) still compiles and behaves the same apart from the new texts. The existing test that checks the current view is an EMailDetailsPage is unaffected.

A test should pin down several things. A freshly constructed page's body shows LoadingText before the load finishes. Setting LoadingText before the body arrives updates the box, but setting it afterwards does not. A blank body ends up as EmptyBodyText whether the page was visible or hidden when the body arrived. Setting EmptyBodyText to empty leaves the box empty rather than stuck on the loading text. A normal body appears unchanged.

@@ -4,7 +4,9 @@
  * HTML body is converted to plain text on a thread-pool thread. The result is sent back to the UI
  * thread with Invoke and handed to SetText. SetText shows the text and fades it in only when
  * Visibility equals 1. Otherwise it keeps the text in contentText, and OnShown applies it later. A
- * failed conversion shows an error dialog whose two callbacks both go back.
+ * failed conversion clears the body and shows an error dialog whose two callbacks both go back.
+ * Until the body arrives the text box shows LoadingText, and a body with no visible text is
+ * replaced by EmptyBodyText. Both can be set by the caller; null or empty shows nothing.
  */
 using System;
 using Bridezo.Controls;
@@ -28,6 +30,53 @@
         /// </summary>
         private string contentText = null;
 
+        /// <summary>
+        /// True once the converted body has been handed to ShowBody, even if it is still waiting in
+        /// contentText for the page to reach Visibility 1.
+        /// </summary>
+        private bool bodyLoaded = false;
+
+        /// <summary>
+        /// True when the loaded body had no visible text and EmptyBodyText was shown in its place.
+        /// </summary>
+        private bool bodyIsEmpty = false;
+
+        private string loadingText = "Loading message...";
+
+        private string emptyBodyText = "This message has no text.";
+
+        /// <summary>
+        /// Text shown in the body text box while the message body is being converted. Null is
+        /// treated as an empty string, which leaves the text box blank during the load.
+        /// </summary>
+        public string LoadingText
+        {
+            get { return loadingText; }
+            set
+            {
+                loadingText = value ?? string.Empty;
+                // Only the placeholder is replaced; once the body has arrived it is left alone.
+                if (!bodyLoaded && content != null)
+                    content.Text = loadingText;
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of a body that converts to nothing but white space. Null is treated
+        /// as an empty string, which leaves the text box blank for such messages.
+        /// </summary>
+        public string EmptyBodyText
+        {
+            get { return emptyBodyText; }
+            set
+            {
+                emptyBodyText = value ?? string.Empty;
+                // A message already shown as empty picks up the new wording.
+                if (bodyLoaded && bodyIsEmpty)
+                    SetText(emptyBodyText);
+            }
+        }
+
         private TextBox content;
 
         private Label titleLabel;
@@ -100,6 +149,8 @@
                 Margin = new Margin(5,15,margin, 0),
                 AutoHeight = true,
                 ReadOnly = true,
+                // Placeholder until the converted body arrives through ShowBody.
+                Text = loadingText,
                 StateManager = textboxManager,
                 Chrome = Shape.Empty
             };
@@ -134,9 +185,9 @@
         {
             base.OnShown();
 
-            // Applies body text that arrived before the page was shown; null or empty pending text
-            // is skipped.
-            if (!string.IsNullOrEmpty(contentText))
+            // Applies body text that arrived before the page was shown. Empty pending text is
+            // applied too, so it replaces the loading placeholder; only null is skipped.
+            if (contentText != null)
                 SetText(contentText);
         }
 
@@ -161,6 +212,8 @@
                         // error dialog is marshalled to the UI thread here.
                         Invoke(new ThreadStart(delegate
                         {
+                            // The body will not arrive, so the loading placeholder is cleared.
+                            content.Text = string.Empty;
                             Bridezo.Controls.Forms.MessageDialog.Show("ERROR", ex.Message, GoBack, GoBack);
                         }));
                     }
@@ -170,7 +223,9 @@
             }
             catch (Exception ex)
             {
-                // Catches only failures while queueing the work item.
+                // Catches only failures while queueing the work item. The body will not arrive, so
+                // the loading placeholder is cleared.
+                content.Text = string.Empty;
                 Bridezo.Controls.Forms.MessageDialog.Show("ERROR", ex.Message, GoBack, GoBack);
             }
         }
@@ -198,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread with the converted body. Marks the body as loaded, swaps a body
+        /// with no visible text for EmptyBodyText and hands the result to SetText.
+        /// </summary>
+        private void ShowBody(string body)
+        {
+            bodyLoaded = true;
+            bodyIsEmpty = IsBlank(body);
+            SetText(bodyIsEmpty ? emptyBodyText : body);
+        }
+
+        /// <summary>
+        /// True for null, empty or white-space-only text.
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
 
         /// <summary>
         /// Static, so every instance's body text box shares this one state manager.
@@ -222,9 +296,9 @@
             // update UI with final result
             Invoke(new ThreadStart(delegate
             {
-                // Runs on the UI thread; if the page is not yet at Visibility 1, the text is
-                // stored for OnShown.
-                SetText(body);
+                // Runs on the UI thread; ShowBody replaces a blank body with EmptyBodyText, and if
+                // the page is not yet at Visibility 1, SetText stores the text for OnShown.
+                ShowBody(body);
             }));
         }
     }
